Saving a shop's settings currently forces the caller to know whether that shop already has a row. Update on a shop without one writes nothing and says nothing, so the settings are lost unless the caller checks first and picks Add instead. Please offer a single operation on this class, called Save, that stores the given settings either way: it changes the existing row if the shop has one and creates it if not. Two simultaneous saves for a new shop must not leave two rows. Exists, Add, Update and GetModel must keep working exactly as they do now.

The gap is in how the two write operations divide the work. Add always issues an insert of thirteen columns. Update always issues an update whose where clause is ShopID=@ShopID. Neither looks at whether the shop already has a row, and the header comment says outright that Update changes nothing for a shop that has none, so a new shop has to go through Add first.

What makes this awkward is that the wrong choice is silent. Update is declared void and discards whatever DbHelperSQL.ExecuteSql hands back, so a statement that matches no row looks exactly like a successful one. For a settings table keyed by shop, the caller normally just wants these values to be the shop's settings from now on, and has no real interest in whether this is the first time.

Take a model with ShopID "S01", OutPhotoPath "out" and Inf1 "1", with the other fields filled in. If S01 has no row, Update today sends its statement, matches nothing and returns normally, and the path is stored nowhere. With Save, the existence check finds nothing, the else branch runs the insert, and S01 gets a row holding "out" and "1".

If S01 already has a row whose OutPhotoPath is "old", Update replaces it with "out" today, and Save has to end in the same state. The check finds the row, the update branch runs, and the insert is skipped. ShopID itself is not in the set list, so the key is only used to find the row, in Save just as in Update.

The cheapest version would be for Save to call Exists and then either Update or Add. I don't want that, because it takes two separate calls to the database with a gap between them. Two users saving a new shop together could both see no row and both insert. Whether the table has a unique key on ShopID still has to be checked; without one the result is two rows for a shop, and with one the second user gets an error for a perfectly reasonable request.

I also considered making Update itself insert when nothing matches. That would change what an existing public method does, and some caller may rely on Update never creating a row. A separate Save leaves that contract alone and makes the new behaviour something a caller chooses.

So Save sends one batch with its own transaction. The existence test reads with updlock and holdlock, which keeps the lock on the shop's key, or on the range where it would be, until the commit. A second Save for the same new shop waits at the test, then finds the row the first one created and takes the update branch. The last writer wins, which is also how two consecutive updates behave.

The batch turns xact_abort on before it begins the transaction. If the insert or update fails with a run-time error, the server rolls the transaction back instead of leaving it open on the connection, and the error still travels out through DbHelperSQL as it does for the other writes. I add no catch of my own, since Add and Update have none either.

Save needs both statements, and I don't want a third and fourth copy of the column list. The existing builders in Add and Update can stay where they are and become private methods that return the text, with the public methods reduced to executing it. The SQL that Add and Update send is then character for character what they send now, because the same Append calls produce it in the same order.

The parameter arrays are the other duplication. Add and Update each declare the same thirteen SqlParameter objects with the same types and sizes and fill them from the same model fields in the same order. One private method can produce that array for all three writers, so a size such as the 200 on the two paths is stated once. The method builds new objects on every call, which matters because a SqlParameter cannot belong to two command collections at once.

Joining the fragments needs a little care. The update text ends with a trailing space after @ShopID, so "else " can follow it directly, and the insert text ends with its closing bracket, so a semicolon and the commit can follow that. Each branch is a single statement, so no begin and end pair is needed. All the placeholders appear in both branches, so the one array serves the whole batch whichever branch runs.

Some behaviour carries over on purpose. If a ShopID is somehow stored more than once, the update branch changes every matching row, exactly as Update does. Null fields in the model are assigned to the parameters as they are now, so however DbHelperSQL treats them, Save treats them the same way. Save is void like its neighbours, because its promise is that the settings are stored, and a failure shows up as an exception.

There is one limit to be clear about. The class implements IParameter, and Save is a public method of the class only. Code that holds the object through the interface probably needs a matching declaration there before it can use Save. Adding a public method does not disturb the interface implementation, so that step can follow on its own. The header comment does have to change now, since Add would no longer be the only way to create a new shop's settings.

A test against a real database should pin down four things: Save on an unknown shop leaves one row with all thirteen values; Save on a known shop changes that row and leaves the count at one; two parallel saves for an unknown shop leave one row and raise no error; and Update on an unknown shop still creates nothing. Checking every column after an Add and after an Update is worthwhile too, because both now rely on the shared array, and a swapped pair of Inf fields there would affect every write at once.

@@ -3,7 +3,8 @@
  * strings of up to 200 characters and ten one-character Inf flags. Exists, Add and Update use
  * parameterised SQL through DbHelperSQL. GetModel reads a single row back and fills the model
  * field by field rather than through a shared converter. Update changes nothing for a shop that
- * has no row, so a new shop's settings must be created with Add first.
+ * has no row, so a new shop's settings must be created with Add, or with Save, which updates the
+ * shop's row when there is one and inserts it when there is not.
  */
 using System.Data;
 using System.Text;
@@ -46,46 +47,34 @@
 		/// </summary>
 		public void Add(MELSALIN.Model.Parameter model)
 		{
+			DbHelperSQL.ExecuteSql(InsertSql(),ModelParameters(model));
+		}
+
+		/// <summary>
+		/// 增加语句,Add和Save共用
+		/// </summary>
+		private static string InsertSql()
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into Parameter(");
 			// Thirteen columns and thirteen placeholders in the same order, with ShopID first.
 			strSql.Append("ShopID,OutPhotoPath,FtpPhotoPath,Inf0,Inf1,Inf2,Inf3,Inf4,Inf5,Inf6,Inf7,Inf8,Inf9)");
 			strSql.Append(" values (");
 			strSql.Append("@ShopID,@OutPhotoPath,@FtpPhotoPath,@Inf0,@Inf1,@Inf2,@Inf3,@Inf4,@Inf5,@Inf6,@Inf7,@Inf8,@Inf9)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@OutPhotoPath", SqlDbType.VarChar,200),
-					new SqlParameter("@FtpPhotoPath", SqlDbType.VarChar,200),
-					new SqlParameter("@Inf0", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf1", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf2", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf3", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf4", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf5", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf6", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf7", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf8", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf9", SqlDbType.VarChar,1)};
-			parameters[0].Value = model.ShopID;
-			parameters[1].Value = model.OutPhotoPath;
-			parameters[2].Value = model.FtpPhotoPath;
-			parameters[3].Value = model.Inf0;
-			parameters[4].Value = model.Inf1;
-			parameters[5].Value = model.Inf2;
-			parameters[6].Value = model.Inf3;
-			parameters[7].Value = model.Inf4;
-			parameters[8].Value = model.Inf5;
-			parameters[9].Value = model.Inf6;
-			parameters[10].Value = model.Inf7;
-			parameters[11].Value = model.Inf8;
-			parameters[12].Value = model.Inf9;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			return strSql.ToString();
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(MELSALIN.Model.Parameter model)
+		{
+			DbHelperSQL.ExecuteSql(UpdateSql(),ModelParameters(model));
+		}
+
+		/// <summary>
+		/// 更新语句,Update和Save共用
+		/// </summary>
+		private static string UpdateSql()
 		{
 			StringBuilder strSql=new StringBuilder();
 			// ShopID is left out of the set list and used only in the where clause, so it selects
@@ -104,37 +93,27 @@
 			strSql.Append("Inf8=@Inf8,");
 			strSql.Append("Inf9=@Inf9");
 			strSql.Append(" where ShopID=@ShopID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@OutPhotoPath", SqlDbType.VarChar,200),
-					new SqlParameter("@FtpPhotoPath", SqlDbType.VarChar,200),
-					new SqlParameter("@Inf0", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf1", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf2", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf3", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf4", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf5", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf6", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf7", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf8", SqlDbType.VarChar,1),
-					new SqlParameter("@Inf9", SqlDbType.VarChar,1)};
-			parameters[0].Value = model.ShopID;
-			parameters[1].Value = model.OutPhotoPath;
-			parameters[2].Value = model.FtpPhotoPath;
-			parameters[3].Value = model.Inf0;
-			parameters[4].Value = model.Inf1;
-			parameters[5].Value = model.Inf2;
-			parameters[6].Value = model.Inf3;
-			parameters[7].Value = model.Inf4;
-			parameters[8].Value = model.Inf5;
-			parameters[9].Value = model.Inf6;
-			parameters[10].Value = model.Inf7;
-			parameters[11].Value = model.Inf8;
-			parameters[12].Value = model.Inf9;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			return strSql.ToString();
 		}
 	
+
+		/// <summary>
+		/// 保存一条数据:已存在则更新,不存在则增加
+		/// </summary>
+		public void Save(MELSALIN.Model.Parameter model)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The hints hold the lock on this ShopID until the commit, so two saves for a new shop
+			// cannot both take the insert branch.
+			strSql.Append("set xact_abort on;begin tran;");
+			strSql.Append("if exists(select 1 from Parameter with (updlock,holdlock) where ShopID=@ShopID) ");
+			strSql.Append(UpdateSql());
+			strSql.Append("else ");
+			strSql.Append(InsertSql());
+			strSql.Append(";commit tran;");
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),ModelParameters(model));
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -186,6 +165,42 @@
 			}
 		}
 
+		/// <summary>
+		/// 由实体生成全部字段的参数
+		/// </summary>
+		private static SqlParameter[] ModelParameters(MELSALIN.Model.Parameter model)
+		{
+			// Shared by Add, Update and Save; every call builds new SqlParameter objects.
+			SqlParameter[] parameters = {
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
+					new SqlParameter("@OutPhotoPath", SqlDbType.VarChar,200),
+					new SqlParameter("@FtpPhotoPath", SqlDbType.VarChar,200),
+					new SqlParameter("@Inf0", SqlDbType.VarChar,1),
+					new SqlParameter("@Inf1", SqlDbType.VarChar,1),
+					new SqlParameter("@Inf2", SqlDbType.VarChar,1),
+					new SqlParameter("@Inf3", SqlDbType.VarChar,1),
+					new SqlParameter("@Inf4", SqlDbType.VarChar,1),
+					new SqlParameter("@Inf5", SqlDbType.VarChar,1),
+					new SqlParameter("@Inf6", SqlDbType.VarChar,1),
+					new SqlParameter("@Inf7", SqlDbType.VarChar,1),
+					new SqlParameter("@Inf8", SqlDbType.VarChar,1),
+					new SqlParameter("@Inf9", SqlDbType.VarChar,1)};
+			parameters[0].Value = model.ShopID;
+			parameters[1].Value = model.OutPhotoPath;
+			parameters[2].Value = model.FtpPhotoPath;
+			parameters[3].Value = model.Inf0;
+			parameters[4].Value = model.Inf1;
+			parameters[5].Value = model.Inf2;
+			parameters[6].Value = model.Inf3;
+			parameters[7].Value = model.Inf4;
+			parameters[8].Value = model.Inf5;
+			parameters[9].Value = model.Inf6;
+			parameters[10].Value = model.Inf7;
+			parameters[11].Value = model.Inf8;
+			parameters[12].Value = model.Inf9;
+			return parameters;
+		}
+
 		#endregion  BasicMethod
 	}
 }
